When a caller asks for a string in a specific culture, the text comes from that culture's resources, but numbers and dates in the arguments are still formatted with the thread's current culture. The result mixes two cultures. Arguments should follow the requested culture.

The culture-aware `GetString` overload passes `culture` to `resources.GetString(name, culture)`, so the lookup respects it. When arguments are supplied, though, it calls `string.Format(temp, args)`. That overload formats with the current thread culture and ignores the one the caller just asked for. Take a caller on an en-US thread who asks for de-DE, with a resource text of "Value: {0}" (translated or not) and an argument of 1.5. Today the result is "Value: 1.5", a German-culture string with an English number. With the culture passed to the formatter, the same call gives "Value: 1,5".

The fix is to use the `string.Format` overload that takes an `IFormatProvider` and to pass `culture` as the provider. `CultureInfo` implements `IFormatProvider`, so no conversion or new import is needed. I considered a separate formatting-culture parameter, but that would change the method's signature and the intent is plain: one culture argument should govern the whole result. Formatting once with `CultureInfo.CurrentCulture` when `culture` is null would also work. That is unnecessary, because a null provider already makes `string.Format` use the current culture.

The null case matters because the two other overloads always pass null for `culture`. For them the lookup still falls back to the current UI culture and formatting still uses the current culture, exactly as now, so existing callers of `GetString(name)` and `GetString(name, args)` see no difference. The branch with no arguments still returns the raw text, so braces in argument-less resources remain untouched. A missing resource still yields null, and with arguments `string.Format` still throws on a null format as it does today. I am not changing that here.

The existing comment about when formatting happens stays true. I will extend it to say which culture the arguments are formatted in and what happens when it is null. A test should call the culture overload with a culture whose decimal separator differs from the thread's and check the separator in the result. A second test should confirm that the null-culture overloads still format with the thread's current culture.

@@ -69,9 +69,11 @@
             }
             string temp = sys.resources.GetString(name, culture);
             // Text is run through string.Format only when arguments are given, so braces in a
-            // resource fetched without arguments come back untouched.
+            // resource fetched without arguments come back untouched. The arguments are formatted
+            // with the same culture the text was looked up in; a null culture falls back to the
+            // current culture, as the lookup falls back to the current UI culture.
             if (((args != null) && (args.Length > 0))) {
-                return string.Format(temp, args);
+                return string.Format(culture, temp, args);
             }
             else {
                 return temp;
